The battle HUD spells out the same small state changes in several places. Switching the medkit cooldown on or off is written by hand at three points, each touching the countdown flag, the seconds label and the button. The seconds text is written in two places and two ways, and the armour and health bars each carry their own fill calculation. Anyone adjusting one copy can easily miss the others and leave the HUD half updated. Each of these should be decided in a single place, with the player seeing exactly what they see today.

The medkit cooldown is one state with three visible or functional parts: the flag cdMedkits, the activity of textTimeCDMedkits and the enabled property of btnMedkit. Init sets all three to the idle values, TimeProc sets all three to the running values when it begins, and TimeProc sets them back to idle when time reaches zero. That makes nine assignments describing a single on/off switch, and nothing ties them together except that whoever wrote them remembered every part each time.

The danger is ordinary drift. If a fourth element ever has to follow the cooldown, it has to be added at all three points. Missing the one in Init would leave a new character with a leftover from the previous one, and missing the one at the end of the countdown would leave the button looking busy. So I want one method, SetMedkitCooldown, that takes a bool and applies the three parts, with cdMedkits and the label following the argument and the button following its opposite.

The coroutine name has a similar problem. UseMedKit starts "TimeProc" by string and Init stops it by the same string, and the comment in Init has to explain that one depends on the other. Starting by name matters here, because stopping by name only reaches a coroutine that was started by name. I keep the string form but put StartMedkitCooldown and StopMedkitCooldown next to each other, so the pairing can be seen where it is used and Init just asks for the cooldown to stop.

I considered storing the Coroutine returned by StartCoroutine and stopping through that reference. It would remove the string, but it adds a field that must be kept in step, and if two countdowns ever overlapped it would reach only the latest one, whereas stopping by name reaches every one. That is a change of behaviour hidden in a tidy-up, so I leave the mechanism as it is.

I also considered dropping cdMedkits and letting the loop run on time alone, since the coroutine itself clears the flag at zero. The flag does a little more than that, though. If the heal callback fired twice, two runs of TimeProc would share it, and when the first run finishes the second leaves its loop at its next tick. With a purely local condition the second run would carry on to its own end. Whether Heal can really call back twice is something I would have to check in Character, but keeping the flag means the answer does not matter.

The countdown text is written once before the loop through str.S and then after each tick through time.ToString(). Moving the write to the top of the loop covers both cases. StartCoroutine runs the body up to its first yield immediately, so the first number is still in place in the same frame in which the label is switched on, and no stale text gets drawn in between.

With timeCDMedkits at 3, the present code writes 3, waits, writes 2, waits, writes 1, waits, then hides the label, enables the button and writes 0 into the label it has just hidden. The new loop writes 3, waits, writes 2, waits, writes 1, waits, then switches the cooldown off and leaves. The player sees 3, 2, 1 over three seconds either way. The only difference is that the hidden label is left holding 1 instead of 0, and the next countdown overwrites it before anything is rendered.

A duration of zero deserves a look as well, because timeCDMedkits is a plain int that could be configured that way. Today the label shows 0, one second passes, time becomes -1 and the countdown ends. The new loop does the same: the flag is set before the condition is first tested, so the body always runs at least once and the one-second wait remains. Turning this into a loop on time greater than zero would have lost that wait.

Using time.ToString() for every value relies on str.S(3).ToString() giving the same "3", which is what the summary of TimeProc describes. The StringFast implementation is still worth a quick check for that, but the later ticks already use ordinary formatting, so the first number simply joins them. The builder then serves only SetMedkits, and the comment on the str field has to say so.

The bars repeat themselves in a smaller way. SetJaket and SetHealth both multiply by 1f, divide by a maximum, assign fillAmount and write the current value to a label. The only difference is that the health version goes through Mathf.Clamp01. A shared SetBar taking the Image, the Text and the two numbers can hold that arithmetic along with the comments explaining it. The armour maximum label stays in SetJaket, because SetHealth has no counterpart to it.

Sharing the clamp does not alter the armour bar. With 30 of 120, both forms assign 0.25. With 150 of 100, SetJaket currently hands 1.5 to fillAmount, and Unity's Image itself limits that property to the range 0 to 1, so the bar is full; with the clamp it receives 1 and is equally full. Zero of zero gives NaN in float division, and Clamp01 passes NaN through, so that case is neither repaired nor made worse. The labels keep showing the raw current value, so overheal still reads 150.

SetMedkits tests val against zero twice with opposite operators to choose between the button and the disabled icon. Naming the answer once as hasMedkits makes it plain that exactly one of the two is active. Negative counts still show the button, as they do now, because the test remains a comparison with zero and not a check for a positive number.

In UseMedKit the chain Boot.NetGame.SelfPlayer.Character is walked twice, and the callback is a lambda around a single call. Holding the character in a local and passing StartMedkitCooldown directly says the same thing with less nesting. The vehicle condition is untouched, so a press inside a vehicle still does nothing, and the cooldown still begins only when the heal calls back, not at the press itself. Nothing outside has to follow: the HUD is reached through the Player property on UIRoot, and a match test clicks UIPlayer/btnMedkit, so the public setters and the btnMedkit name stay as they are.

A test worth having starts a countdown of 3 and checks that the label goes through 3, 2 and 1 with the button disabled, and that afterwards the label is hidden and the button enabled. A second should call Init halfway through and confirm that the button is usable at once and that no later tick changes it. For the bars, armour at 30 of 120 and health at 150 of 100 pin down the division and the upper limit, with the labels reading 30 and 150.

@@ -57,13 +57,14 @@
 
         /// <summary>
         /// True while TimeProc is counting. It is the coroutine's loop condition, so setting it
-        /// false ends the countdown at the next tick.
+        /// false ends the countdown at the next tick. Written only by SetMedkitCooldown, together
+        /// with the seconds label and the button.
         /// </summary>
         private bool cdMedkits = false;
 
         private bool _isRecord = false;
         /// <summary>
-        /// Shared by SetMedkits and TimeProc to build the number labels.
+        /// Used by SetMedkits to build the count label.
         /// </summary>
         StringFast str = new StringFast(32);
 
@@ -110,11 +111,7 @@
 
         public void Init(Character player)
         {
-            // Stopping by name works because UseMedKit starts TimeProc with the same string.
-            StopCoroutine("TimeProc");
-            cdMedkits = false;
-            textTimeCDMedkits.gameObject.SetActive(false);
-            btnMedkit.enabled = true;
+            StopMedkitCooldown();
             SetMedkits(0);
             SetMaxHealth(player.MaxHealth);
             SetCompassTarget(Boot.CommonCamera.transform);
@@ -133,15 +130,25 @@
         public void SetMedkits(int val)
         {
             textMedkits.text = str.S(val).ToString();
-            btnMedkit.gameObject.SetActive(val != 0);
-            medKitDisabled.gameObject.SetActive(val == 0);
+            bool hasMedkits = val != 0;
+            btnMedkit.gameObject.SetActive(hasMedkits);
+            medKitDisabled.gameObject.SetActive(!hasMedkits);
+        }
+
+        /// <summary>
+        /// Fills a bar to current out of max and writes current to its label.
+        /// </summary>
+        private static void SetBar(Image bar, Text currentLabel, int current, int max)
+        {
+            // Multiplying by 1f forces float division, so 30 of 120 fills a quarter. Clamped so
+            // overheal or negative values keep the fill between 0 and 1; 150 of 100 fills fully.
+            bar.fillAmount = Mathf.Clamp01(current * 1f / max);
+            currentLabel.text = current.ToString();
         }
 
         public void SetJaket(int current, int max)
         {
-            // Multiplying by 1f forces float division, so 30 of 120 fills a quarter.
-            _imageJacketHealth.fillAmount = current * 1f / max;
-            currentArmor.text = current.ToString();
+            SetBar(_imageJacketHealth, currentArmor, current, max);
             fullArmor.text = max.ToString();
         }
 
@@ -153,22 +160,46 @@
 
         public void SetHealth(int health, int maxHealth)
         {
-            // Clamped so overheal or negative health keeps the fill between 0 and 1; 150 of 100
-            // fills fully.
-            imageHealth.fillAmount = Mathf.Clamp01(health * 1f / maxHealth);
-            currentHealthText.text = health.ToString();
+            SetBar(imageHealth, currentHealthText, health, maxHealth);
         }
 
         private void UseMedKit()
         {
+            var character = Boot.NetGame.SelfPlayer.Character;
+
             // Healing is requested only on foot; while in a vehicle the press does nothing.
-            if (Boot.NetGame.SelfPlayer.Character.ActiveVehicle == null)
+            if (character.ActiveVehicle == null)
             {
-                Boot.NetGame.SelfPlayer.Character.Heal(() =>
-                {
-                    StartCoroutine("TimeProc");
-                });
+                character.Heal(StartMedkitCooldown);
             }
+        }
+
+        /// <summary>
+        /// Starts TimeProc by name, because StopMedkitCooldown can only stop it by the same name.
+        /// </summary>
+        private void StartMedkitCooldown()
+        {
+            StartCoroutine("TimeProc");
+        }
+
+        /// <summary>
+        /// Drops a running countdown and makes the button ready again at once.
+        /// </summary>
+        private void StopMedkitCooldown()
+        {
+            StopCoroutine("TimeProc");
+            SetMedkitCooldown(false);
+        }
+
+        /// <summary>
+        /// Switches everything that follows the cooldown together: the loop condition of TimeProc,
+        /// the seconds label and the button. The button is enabled only while no cooldown is active.
+        /// </summary>
+        private void SetMedkitCooldown(bool active)
+        {
+            cdMedkits = active;
+            textTimeCDMedkits.gameObject.SetActive(active);
+            btnMedkit.enabled = !active;
         }
 
         /// <summary>
@@ -178,27 +209,20 @@
         private IEnumerator TimeProc()
         {
             int time = timeCDMedkits;
-
-            textTimeCDMedkits.text = str.S(time).ToString();
-            textTimeCDMedkits.gameObject.SetActive(true);
-            cdMedkits = true;
-            btnMedkit.enabled = false;
-
             var tmp = new WaitForSeconds(1);
+
+            SetMedkitCooldown(true);
 
             while (cdMedkits)
             {
+                textTimeCDMedkits.text = time.ToString();
                 yield return tmp;
                 time -= 1;
 
                 if (time <= 0)
                 {
-                    cdMedkits = false;
-                    textTimeCDMedkits.gameObject.SetActive(false);
-                    btnMedkit.enabled = true;
+                    SetMedkitCooldown(false);
                 }
-
-                textTimeCDMedkits.text = time.ToString();
             }
         }
 
